Each of the four data check suites spells out the same sequence by hand: open a new log under its label, loop up to Version, complete the log, flush messages. In three of them the loop is empty, so almost all of the method is ceremony, and the label, the only thing that differs, is easy to overlook. State that sequence once, so that each suite shows only its feature flag, its label and its checks. Labels, flags, pass counts and the order of log operations must stay exactly as they are.

The four suites share one shape. Behind its own flag, each assigns a new ResultLog to Context, counts j from zero up to Version, calls Context.Complete() and then FlushMessages(). Only the bmr suite has anything inside the loop, namely the reads on a fresh ChannelSettings. The mqbp, mfpm and lmmm suites run a loop with nothing between its braces, so a reader has to go through the entire block to learn that the label is the only information in it.

The cause is a copied template in which the varying part, the body, sits in the middle of the fixed part. Anyone who adds a real check to one of the empty suites has to find the right pair of braces, and anyone who changes how a log is opened or closed has to do it four times and keep the copies in step. Nothing computes a wrong result today; the weakness is that the rule for running a suite is written only in the comment at the top of the file and nowhere in the code itself.

Since the body is the part that varies, I want to pass it as a delegate to one private method, RunSuite, which takes the label and a System.Action. That method opens the log, invokes the body once per pass, completes the log and flushes. The suites keep their names and become a flag check around a single call. I write System.Action in full so that no using directive is needed for this one type.

I considered moving the flag into the shared method as a boolean argument too, but I prefer to leave each if where it is. A call with a bare boolean in front of a label reads worse than an ordinary condition, and the comment on the lmmm suite explains its gate right beside that condition. Dropping the empty loops alone would shorten three methods, yet it would still leave four copies of the open, complete and flush steps, and it would remove the obvious spot for future checks. An empty lambda keeps that spot.

Take Version equal to 3 with the bmr flag on. Under the present lines Context becomes a ResultLog built from "ndqm.bmr" and 3, the block runs three times with its own ChannelSettings each time, and then come Complete and FlushMessages. Under the new lines RunSuite receives "ndqm.bmr", builds the same log, calls the lambda three times, and finishes with the same two calls. The settings object is created inside the lambda, so every pass still gets a fresh one and nothing is carried from one pass to the next.

With Version equal to 0 and the mqbp flag on, the present loop makes no pass, but the log "ndqm.mqbp" is still opened, completed and flushed. The new method has the same loop condition and the same calls around it, so that holds as well. With a flag off, the call is never reached and Context is left alone, just as now.

Failure is the case to be careful with. If a getter on ChannelSettings throws today, the exception leaves before Complete and FlushMessages are reached. Because the shared method has no try or finally, an exception from the body passes straight through it and skips the same two calls. Whether a failed suite ought to close its log is a separate question that I do not want to settle here. The only trace of the new structure is an extra frame or two in the stack.

The comment in the mqbp suite speaks of a loop without a body, and that loop disappears from the method, so the comment has to describe an empty suite body instead. Outside the class nothing should notice: the new method is private, and SummaryTest only constructs a ReportTest from options and host and calls ToString on it. A test worth having would switch on one flag at a time and pin down the label, the count given to the log, and that completion comes before the flush, for a Version of zero and for one above it.

@@ -40,13 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one suite: opens a new log under the given label, repeats the body Version times,
+		/// then completes the log and flushes messages.
+		/// </summary>
+		private void RunSuite(string label, System.Action body)
+		{
+			Context = new ResultLog(label, Version);
+
+			for (int j = 0; j < Version; j++)
+			{
+				body();
+			}
+			Context.Complete();
+			FlushMessages();
+		}
+
 		private void RunBmrTests()
 		{
 			if (Options.DataFeatures.BmrEnabled)
 			{
-				Context = new ResultLog("ndqm.bmr", Version);
-				
-				for (int j = 0; j < Version; j++)
+				RunSuite("ndqm.bmr", () =>
 				{
 					// Reads five properties of a fresh ChannelSettings and discards them, so only
 					// a getter that throws would show up.
@@ -61,9 +75,7 @@
 					var tmp5 = settings.HasShadow;
 
 					var tmp6 = settings.Items;
-				}
-				Context.Complete();
-				FlushMessages();
+				});
 			}
 		}
 
@@ -71,14 +83,8 @@
 		{
 			if (Options.DataFeatures.MqbpEnabled)
 			{
-				// The loop has no body, so this suite only opens and completes its log.
-				Context = new ResultLog("ndqm.mqbp", Version);
-
-				for (int j = 0; j < Version; j++)
-				{
-				}
-				Context.Complete();
-				FlushMessages();
+				// The suite body is empty, so this suite only opens and completes its log.
+				RunSuite("ndqm.mqbp", () => { });
 			}
 		}
 
@@ -86,13 +92,7 @@
 		{
 			if (Options.DataFeatures.MfpmEnabled)
 			{
-				Context = new ResultLog("ndqm.mfpm", Version);
-
-				for (int j = 0; j < Version; j++)
-				{
-				}
-				Context.Complete();
-				FlushMessages();
+				RunSuite("ndqm.mfpm", () => { });
 			}
 		}
 
@@ -102,13 +102,7 @@
 			// the suite of the same name in ConnectionTest.
 			if (Options.DataFeatures.LmmmDataEnabled)
 			{
-				Context = new ResultLog("ndqm.lmmm", Version);
-
-				for (int j = 0; j < Version; j++)
-				{
-				}
-				Context.Complete();
-				FlushMessages();
+				RunSuite("ndqm.lmmm", () => { });
 			}
 		}
 
